The private tag constants for the overhead and profit items sales tax figures mix two spellings, SALESTAX and SALES_TAX, within one triple, and a comment has to excuse it. Use one spelling throughout so the triple reads and searches as a set. Stored tags and public properties must not change.

The three sales tax tags for overhead and profit items belong together, yet the ACV constant is spelled SALESTAX while the DEP and RCV constants are spelled SALES_TAX. The quoted strings beside them already follow one pattern, so the inconsistency exists only in the C# names. Searching for OVERHEAD_AND_PROFIT_ITEMS_SALESTAX finds one of the three, and anyone working on the triple has to remember which member is the odd one. The comment above the constants describes this irregularity instead of saying what the tags are for.

I settle on SALESTAX, the form the ACV constant already has, and give DEP and RCV the same stem. Going the other way and respelling ACV would also make this triple consistent, but the other sales tax constants in the class probably use SALESTAX too, so that choice would only move the mismatch. The shorter names also leave room for a space before the equals sign, which the two SALES_TAX declarations lack. Building the tag strings from a shared prefix would cut some repetition, but it would make the stored names harder to search for, so I leave them as literals.

The constants are private, so the rename stays inside the class, and the getters and setters of the DEP and RCV properties have to follow it. The comment becomes false once the spellings agree. I replace it with one that says what the group holds and keeps the useful point that only the quoted strings reach the data.

Behaviour is the same for every value. Assigning 12.5 to OverHeadAndProfitItemsSalesTaxDEP writes it under the tag "OverHeadAndProfitItemsSalesTaxDEP" today and still does afterwards; 80 assigned to the RCV property likewise stays under "OverHeadAndProfitItemsSalesTaxRCV". The report upload code sets all three properties and needs no change. The real risk is crossing DEP and RCV while renaming, so a test should set the three properties to different values, read each one back, and check the element names they are stored under.

@@ -33,12 +33,12 @@
         static private readonly XMLTag BASE_SERVICE_CHARGES                 = XMLTagStrings.GetTag("BaseServiceCharges");
         static private readonly XMLTag PERMIT                               = XMLTagStrings.GetTag("Permit");
         /// <summary>
-        /// The constant names switch between SALESTAX and SALES_TAX spellings. Only the quoted tag
-        /// strings reach the data, and those three follow one pattern.
+        /// Sales tax on the overhead and profit items, one tag each for ACV, DEP and RCV. Only the
+        /// quoted tag strings reach the data; the constant names do not.
         /// </summary>
         static private readonly XMLTag OVERHEAD_AND_PROFIT_ITEMS_SALESTAX_ACV = XMLTagStrings.GetTag("OverHeadAndProfitItemsSalesTaxACV");
-        static private readonly XMLTag OVERHEAD_AND_PROFIT_ITEMS_SALES_TAX_DEP= XMLTagStrings.GetTag("OverHeadAndProfitItemsSalesTaxDEP");
-        static private readonly XMLTag OVERHEAD_AND_PROFIT_ITEMS_SALES_TAX_RCV= XMLTagStrings.GetTag("OverHeadAndProfitItemsSalesTaxRCV");
+        static private readonly XMLTag OVERHEAD_AND_PROFIT_ITEMS_SALESTAX_DEP = XMLTagStrings.GetTag("OverHeadAndProfitItemsSalesTaxDEP");
+        static private readonly XMLTag OVERHEAD_AND_PROFIT_ITEMS_SALESTAX_RCV = XMLTagStrings.GetTag("OverHeadAndProfitItemsSalesTaxRCV");
         /// <summary>
         /// Percent values sit beside their ACV, DEP and RCV amounts but are stored apart. Nothing
         /// here derives an amount from a percent or checks its range, so OverHeadPercent and
@@ -159,8 +159,8 @@
         /// </summary>
         public double OverHeadAndProfitItemsSalesTaxDEP
         {
-            get { return ReadDouble(OVERHEAD_AND_PROFIT_ITEMS_SALES_TAX_DEP); }
-            set { Write(OVERHEAD_AND_PROFIT_ITEMS_SALES_TAX_DEP, value); }
+            get { return ReadDouble(OVERHEAD_AND_PROFIT_ITEMS_SALESTAX_DEP); }
+            set { Write(OVERHEAD_AND_PROFIT_ITEMS_SALESTAX_DEP, value); }
         }
 
         /// <summary>
@@ -168,8 +168,8 @@
         /// </summary>
         public double OverHeadAndProfitItemsSalesTaxRCV
         {
-            get { return ReadDouble(OVERHEAD_AND_PROFIT_ITEMS_SALES_TAX_RCV); }
-            set { Write(OVERHEAD_AND_PROFIT_ITEMS_SALES_TAX_RCV, value); }
+            get { return ReadDouble(OVERHEAD_AND_PROFIT_ITEMS_SALESTAX_RCV); }
+            set { Write(OVERHEAD_AND_PROFIT_ITEMS_SALESTAX_RCV, value); }
         }
 
         /// <summary>
